The enum checks in these tests mostly work on bare numbers, which leaves two weaknesses. First, the count-sentinel check drops the sentinel by value, so any other member that shares the sentinel's number is silently skipped. No check notices two names sharing one number in a counted enum. Second, when the platform, operation or native-size checks fail, they report only a number or throw a bare null-argument error, never the member or type at fault. The checks should be able to see aliases and name whatever breaks them, without loosening any existing assertion.

Most of the enum checks go through Values, which turns an enum into a sorted array of ints. That suits whole-sequence comparisons such as the error and exchange bands. It loses the member names, though. Once names are gone, a test can neither tell two aliases apart nor say which member broke it. I want a second view of an enum that keeps each name next to its number. Numeric checks that already read well stay as they are. Only the checks that need names move to the new view.

The clearest hole is in CountSentinelLiesAboveEveryMember. It computes count from the sentinel and then filters Values(e) with v != count before asserting every remaining value is below count. Suppose some member other than the sentinel held the same number. For EPriceType the ladder test pins _C_PRTP_COUNT at 49, so that member would hold 49 too. The filter would drop it along with the sentinel, and the test would pass. The check is meant to prove the sentinel lies above every real member, and a member equal to it is exactly the case it misses.

I will add a private helper, Members, next to Values and Range. It returns (Name, Value) pairs taken from the enum's public static fields. The platform test already uses that same binding to skip the instance value field, so I move its explanatory comment onto the helper. The value goes through Convert.ToInt32, matching Values, rather than the unboxing cast the platform test uses today. For these int-based enums the two give the same number. The helper keeps the order GetFields returns. The platform test already depends on that order putting PLATFORM_MAX_STOCK between the stock and futures members. That order is probably declaration order, and I keep the dependency as it is rather than add a new one.

With names at hand, the sentinel check skips the sentinel by name, using sentinel.ToString(), instead of by value. Every other member must have a value strictly below count, and the failure message gives the member's name, value and count. Take the alias case at 49 again. ToString returns one of the two names, and the other name still faces the below-count check, so the test fails with a message like NAME = 49 >= 49. Which of the two names ToString picks is unspecified, but one of them fails either way. An enum with no alias behaves exactly as before: the sentinel is skipped and everything else is compared with the same strict less-than.

In the same theory I also assert that no two members of a counted enum share a number. I group the members by value and require each group to have one name. The message joins the names in the group and gives the shared value. Counted enums exist to be indexed and sized by their sentinel, so an alias anywhere in them is a layout change these tests should catch. This check is new. It can only fail where the enum really has an alias, and it relaxes nothing.

The platform test loops over reflected fields and calls Assert.InRange. When that fails, xunit reports the value and the bounds but not the field. I rewrite the loop to deconstruct Members into name and value and keep the marker handling unchanged: PLATFORM_MAX_STOCK flips futures and is skipped, and PLATFORM_MAX_FUTURE is skipped. The range becomes an Assert.True over the same inclusive bounds, low 10000 and high 19999 before the marker, 20000 and 29999 after it, with a message naming the member and the band. A futures member holding 30001 fails today with only the numbers. After the change it fails with its own name, 30001 and the band 20000–29999. The bounds are identical, so no value that passes today starts failing and none that fails starts passing.

The MN pairing in that loop stays logically the same. The stem is the name minus its last two characters, the SP form is tried before the bare stem, and nothing is compared when neither exists. The only difference is the failure text. Instead of a bare Assert.Equal, I compute expected as the real member's value plus 1000 and assert value == expected, with a message that names the MN member, the real member and the expected number. The equality is just as strict as before.

For the operation band, Assert.DoesNotContain(16, operations) and the same for 17 say only that the number is present. I replace the pair with a single Assert.Empty over the members whose value is 16 or 17. Empty fails exactly when either number is held, which matches the two checks together, and xunit prints the collection, so the offending name appears beside its value. The operations array stays, because the contiguous 18 to 41 check still uses it.

In NativeBufferKeepsItsDeclaredSize, an unknown or renamed type makes Assembly.GetType return null, and Marshal.SizeOf then throws ArgumentNullException. That says nothing about which row of the theory went wrong. I split the lookup into a local and assert it is not null with a message naming the fully qualified type, then pass the local to SizeOf. The size comparison and all twelve rows stay as they are. I also update the comment, which currently says an unknown name makes SizeOf throw.

I considered doing everything through Enum.GetName on the values from Values. For an aliased number GetName returns only one name, so it would hide exactly the case the sentinel and distinctness checks exist to find. Walking the fields is the only view where two names for one number stay apart. That is also why the platform test already reflects fields instead of calling Enum.GetValues.

Finally, the file's header says most checks reduce enums to ints through Values. That stays true, but I add a sentence saying that checks which must see aliases or name the member at fault go through Members. The helper's own doc comment states the contrast with Values. The remaining tests, including the price ladder, the broker gaps, the data-type arithmetic and the error and exchange sequences, keep their exact assertions. Their failure output already points at a member name or an exact sequence.

@@ -2,7 +2,8 @@
  * Pins the numeric layout of the NetApi enums and the unmanaged sizes of its native structs, so
  * renumbering a member, filling a gap or resizing a buffer fails a test. Most checks reduce an
  * enum to ints through Values, then compare them with exact numbers, with ranges from Range, or
- * with arithmetic between members looked up by name through Enum.Parse.
+ * with arithmetic between members looked up by name through Enum.Parse. Checks that must see
+ * aliases, or name the member they fail on, go through Members instead.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
         /// Inclusive at both ends: Range(61, 67) gives the seven values 61 to 67.
         /// </summary>
         private static int[] Range(int from, int to) => Enumerable.Range(from, to - from + 1).ToArray();
+
+        /// <summary>
+        /// Every member with its name, in the order GetFields returns them. Static binding skips
+        /// the enum's instance value field. Unlike Values, two names that share a number stay
+        /// apart here, so a check can see an alias and name the member it fails on.
+        /// </summary>
+        private static (string Name, int Value)[] Members(Type e) =>
+            e.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => (f.Name, Convert.ToInt32(f.GetValue(null))))
+                .ToArray();
 
         /// <summary>
         /// Each row pins one member to the number beside it; Convert.ToInt32 in the body reduces
@@ -76,9 +87,16 @@
         public void CountSentinelLiesAboveEveryMember(Type e, object sentinel)
         {
             int count = Convert.ToInt32(sentinel);
-            // The sentinel is filtered out by value; every other member must be strictly below it,
-            // and the failure message names the offending value.
-            Assert.All(Values(e).Where(v => v != count), v => Assert.True(v < count, v + " >= " + count));
+            string marker = sentinel.ToString();
+            var members = Members(e);
+            // The sentinel is skipped by name, not by value, so a member sharing its number is
+            // still checked. Every other member must be strictly below it, and the failure
+            // message names the offending member.
+            Assert.All(members.Where(m => m.Name != marker),
+                m => Assert.True(m.Value < count, m.Name + " = " + m.Value + " >= " + count));
+            // No two members of a counted enum share a number: each value is held by one name.
+            Assert.All(members.GroupBy(m => m.Value),
+                g => Assert.True(g.Count() == 1, string.Join(", ", g.Select(m => m.Name)) + " share " + g.Key));
         }
 
         [Fact]
@@ -112,23 +130,25 @@
         public void PlatformsLieInTheirRangesAndSimulationIsRealPlusOneThousand()
         {
             bool futures = false;
-            // Static binding skips the enum's instance value field. Members before the
-            // PLATFORM_MAX_STOCK marker must lie in 10000–19999 and those after it in 20000–29999;
-            // both markers are exempt.
-            foreach (var field in typeof(EXTPlatForm).GetFields(BindingFlags.Public | BindingFlags.Static))
+            // Members before the PLATFORM_MAX_STOCK marker must lie in 10000–19999 and those
+            // after it in 20000–29999; both markers are exempt, and failures name the member.
+            foreach (var (name, value) in Members(typeof(EXTPlatForm)))
             {
-                int value = (int)field.GetValue(null);
-                if (field.Name == "PLATFORM_MAX_STOCK") { futures = true; continue; }
-                if (field.Name == "PLATFORM_MAX_FUTURE") continue;
-                Assert.InRange(value, futures ? 20000 : 10000, futures ? 29999 : 19999);
-                if (!field.Name.EndsWith("MN")) continue;
+                if (name == "PLATFORM_MAX_STOCK") { futures = true; continue; }
+                if (name == "PLATFORM_MAX_FUTURE") continue;
+                int low = futures ? 20000 : 10000, high = futures ? 29999 : 19999;
+                Assert.True(value >= low && value <= high, name + " = " + value + " lies outside " + low + "–" + high);
+                if (!name.EndsWith("MN")) continue;
                 // For a name ending in MN, the stem plus SP is tried before the bare stem. If
                 // either exists, the MN value must be exactly 1000 above it; otherwise nothing is
                 // compared.
-                var stem = field.Name.Substring(0, field.Name.Length - 2);
+                var stem = name.Substring(0, name.Length - 2);
                 var real = new[] { stem + "SP", stem }.FirstOrDefault(n => Enum.IsDefined(typeof(EXTPlatForm), n));
                 if (real != null)
-                    Assert.Equal((int)Enum.Parse(typeof(EXTPlatForm), real) + 1000, value);
+                {
+                    int expected = (int)Enum.Parse(typeof(EXTPlatForm), real) + 1000;
+                    Assert.True(value == expected, name + " = " + value + ", expected " + real + " + 1000 = " + expected);
+                }
             }
         }
 
@@ -138,8 +158,8 @@
             Assert.Equal(new[] { 0 }.Concat(Range(200000, 200006)).Concat(Range(300000, 300013)), Values(typeof(EErrorType)));
 
             var operations = Values(typeof(EOperationType));
-            Assert.DoesNotContain(16, operations);
-            Assert.DoesNotContain(17, operations);
+            // Empty lists whichever members hold 16 or 17, so a failure names them.
+            Assert.Empty(Members(typeof(EOperationType)).Where(m => m.Value == 16 || m.Value == 17));
             Assert.Equal(Range(18, 41), operations.Where(v => v >= 18 && v <= 41));
 
             Assert.Equal(new[] { 0 }.Concat(Range(48, 64)), Values(typeof(EExchangeStatus)));
@@ -161,8 +181,10 @@
         public void NativeBufferKeepsItsDeclaredSize(string name, int size)
         {
             // Marshal.SizeOf gives the unmanaged size in bytes of the named type from XtError's
-            // assembly; an unknown name makes GetType return null and SizeOf throw.
-            Assert.Equal(size, Marshal.SizeOf(typeof(XtError).Assembly.GetType("quavotec." + name)));
+            // assembly; an unknown name makes GetType return null, which fails naming the type.
+            var type = typeof(XtError).Assembly.GetType("quavotec." + name);
+            Assert.True(type != null, "quavotec." + name + " is not defined");
+            Assert.Equal(size, Marshal.SizeOf(type));
         }
     }
 }
